Collecting the descendants of a person folder always walks the whole subtree, even when a caller only needs the first level or two. Let callers limit how many levels below the starting folder are collected, so deep trees don't cost lookups nobody needs. Existing calls must return the same folders in the same order. A limit below one level should be rejected.

GetAllChildPersonFolders fetches the direct children of a folder, adds them, and then calls itself for every child until GetChildPersonFolders returns nothing. Nothing in its arguments says how far down to go. A caller who wants two levels has to load the full subtree and then work out the depth of each row afterwards, having already paid for one GetChildPersonFolders call per folder in the tree.

I want an optional nullable maxDepth as the last parameter, after store, with null meaning no limit. FileExplorerHelper already calls this method, and a trailing optional parameter lets that call compile as it stands and keep the full walk. Trimming the finished list would be simpler, but it would save no lookups, and the flat list carries no level for each folder. Nullable also reads better than a magic number, and it suits the recursion: each level passes maxDepth - 1, and subtracting from null yields null, so an unlimited walk stays unlimited all the way down.

The stop belongs right after the children are added. When maxDepth is 1 the method returns there, before asking about any grandchild. Take a folder with children A and B, where A contains A1 and A1 contains A2. Today the result is A, B, A1, A2, and without a limit it stays that. With maxDepth 2 it becomes A, B, A1, and the lookup under A1 never happens. With maxDepth 1 it is just A, B, after a single lookup.

Zero or a negative value has no sensible meaning here, and left alone it would never hit the stop at 1 and would quietly walk everything. I would throw ArgumentOutOfRangeException before anything is read; the recursion itself never gets there, because it only continues when the limit is above 1. The comment about where recursion ends needs to mention the limit as well. Tests should pin the order for null, 1 and 2 on a three-level tree, the number of child lookups at 1, and the exception for 0.

@@ -347,27 +347,38 @@
         /// <summary>
         /// Get all descendants for a folder (children, grand-children, etc.)
         /// </summary>
+        /// <param name="maxDepth">
+        /// The number of levels below the folder to collect: 1 returns only the direct children, 2
+        /// adds the grand-children, and so on. Null collects every level.
+        /// </param>
         public static IList<PersonFolder> GetAllChildPersonFolders(IDataAccess dal, UserContext userContext,
             IAMSStrings amsStrings,
             FPFolderType folderType, int folderId, int personOrGroupId, bool includeAthletesOnly, bool includePastGroups,
             bool includeCurrentMembersOnly, ICollection<int> groupIdRestriction,
-            SiteParametersContext store = null)
-        {
-            // Depth-first: the direct children are added first, then the full subtree of each
-            // child in turn. For children A and B the result is A, B, A's descendants, B's
-            // descendants. Recursion ends at folders for which GetChildPersonFolders returns
-            // nothing.
+            SiteParametersContext store = null, int? maxDepth = null)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            // Depth-first: the direct children are added first, then the subtree of each child in
+            // turn. For children A and B the result is A, B, A's descendants, B's descendants.
+            // Recursion ends at folders for which GetChildPersonFolders returns nothing, or when
+            // maxDepth levels have been collected.
             var folders = new List<PersonFolder>();
             var children = GetChildPersonFolders(dal, userContext, amsStrings, folderType, folderId, personOrGroupId, includeAthletesOnly, includePastGroups,
                 includeCurrentMembersOnly, groupIdRestriction, store);
             folders.AddRange(children);
 
+            // The last requested level has been added, so the children are not looked into.
+            if (maxDepth == 1)
+                return folders;
+
             foreach (var child in children)
             {
                 // Each level passes the child's own folder type and owner id, so the lookup
                 // follows the child rather than the values of the first call.
                 var offspring = GetAllChildPersonFolders(dal, userContext, amsStrings, child.FolderType, child.PersonFolderId, child.PersonOrGroupId,
-                    includeAthletesOnly, includePastGroups, includeCurrentMembersOnly, groupIdRestriction, store);
+                    includeAthletesOnly, includePastGroups, includeCurrentMembersOnly, groupIdRestriction, store, maxDepth - 1);
                 folders.AddRange(offspring);
             }
 
